Several raid texts carry values: the character level, the entrant count, the total clear time, the raid point maximum and the key-use confirmation. RaidMessages only hands these back unfilled, and nothing at the keys says so. Each window has to know how many values a text takes, in which order, and format it itself, so windows can drift apart.

RaidMessages should supply these five texts ready to show, given just their values. If a sheet text cannot be filled, the error should say which text it was. Fetching the unfilled text must keep working exactly as now.

GetMessage does one thing: it wraps the key, takes the sheet and id pair from messageIds and returns whatever the loader's GetString gives. For a plain label such as WebView_Title that is the finished text. For a key like Level it is only a template, and the method gives no sign of the difference. The return type is string in both cases, and nothing in the enum marks which members still need values.

The knowledge of how to finish those templates therefore lives in the windows. Two separate places format Level with the same string.Format call, and others do the same for the entrant count, the clear time, the raid point maximum and the key confirmation. Each of them has to remember the number and order of the values, and neither the compiler nor this class can help if one of them gets it wrong.

The mistakes this allows are uneven. Passing too few values makes string.Format throw a FormatException. Passing too many is silently accepted. Swapping minutes and seconds compiles and shows a wrong time. Forgetting to format at all puts the raw braces on the screen. All of these come from the same cause: the class that owns the keys says nothing about the values that belong to them.

I want one method per text, with the values as named parameters. GetLevelText takes a level, GetTotalMemberText a count, GetTotalClearTimeText minutes and seconds, GetMaxRaidPointText the maximum, and GetUseKeysText the key name. The count is then fixed by the signature, and the parameter names make the order hard to confuse. It also matches GetRaidDifficulty, which already turns a domain value into display text so that its callers never touch a Difficulty key.

The obvious alternative is a public overload of GetMessage that accepts any key and any list of values. It would shorten the calls, but it would leave the real problem where it is: the caller would still have to know that the clear time wants two numbers, minutes first. I do want that general shape internally, because five methods would otherwise repeat the same body, so it becomes a private FormatMessage that only the typed methods use.

Take Level, and suppose the sheet text is "Lv.{0}". Today GetMessage(MessageID.Level) returns "Lv.{0}", and the window formats it with "35" to get "Lv.35". With the new method, GetLevelText(35) returns "Lv.35" directly, while GetMessage(MessageID.Level) still returns "Lv.{0}". Windows that format for themselves are unaffected and can move over one at a time.

The type of the value passed to string.Format matters, and I want to keep what the windows do now. The level goes in as a string, because they call ToString on it first. If a sheet text read "{0:000}", the string "35" would come out as "35", whereas the integer 35 would come out as "035". Converting the level before formatting keeps the result the same as today. The counts and times are passed as integers, so a format specifier in those texts still takes effect. With a clear time text of "{0}:{1:00}", 3 and 7 give "3:07".

The clear time has one trap worth writing down. The text receives two values, so there is no slot for hours. A caller that takes the minute part of a clock value gets 2 for a run of one hour, two minutes and five seconds, and the hour is lost. I keep the method to two plain integers and say in its comment that the minutes are the whole count. A caller can then pass 62 and 5, and the method does not decide on its own how to split a duration.

The key confirmation is the odd one. The window supplies the key name and then an empty string as a second value. I do not know whether every language's text still uses the second slot, so dropping it is risky: a text containing {1} would start to throw. GetUseKeysText takes only the name and supplies the empty string itself. A text without the second slot ignores it, and one with the slot shows nothing there, so both come out as they do now.

Sheet texts are edited apart from the code, so a damaged placeholder is a realistic failure. string.Format then throws a FormatException whose message describes the input string but not which text it came from. Since FormatMessage knows the key, it catches that exception and throws another FormatException naming the key, the number of values and the text, with the first one as the inner exception. For the damaged text "Lv.{0", GetLevelText(35) fails with "Raid text Level cannot be filled with 1 value(s): Lv.{0".

I considered falling back to the unfilled text instead of throwing. That would hide the damage behind a label with braces in it, and it would differ from what string.Format does for the windows today. Keeping the same exception type means any handler for FormatException still matches. The lookup stays outside the try block, so a key with no table entry raises the same KeyNotFoundException that GetMessage documents.

I am deliberately leaving some neighbouring keys alone. Result_Timeup_Value, Result_BossHp_Percent and Result_ForceReturnTime_Value probably take values too, judging by their names, but I would have to check what each one is given before fixing a signature for it. A wrong signature here would be worse than none, because it would look authoritative. They stay available through GetMessage, and the same pattern suits them once their values are settled.

The comments need to carry the distinction as well. Each of the five enum members gets a short note saying that its text takes values and which method fills it, because that is where someone picking a key looks. The comment on GetMessage also has to say that placeholders come back unfilled. No enum member is renamed or moved, and GetMessage keeps its signature and body.

A test should load known texts and pin each method against string.Format on the same GetMessage result, with the level passed as a string and the numbers as integers. It should check 62 minutes and 5 seconds to show that minutes are not wrapped, and a confirmation text both with and without {1}. A damaged text should produce a FormatException that contains the key name and has an inner exception. One more check should confirm that GetMessage(MessageID.Level) still returns its braces untouched.

@@ -3,6 +3,8 @@
  * and fetches the text through the MessageDataLoader singleton. The static messageIds table holds
  * the whole mapping. GetMessage looks up a key and passes that pair straight to the loader.
  * GetRaidDifficulty picks a difficulty key through a switch and then goes through GetMessage.
+ * The Get...Text methods fill the placeholders of the texts that carry values, so a window hands
+ * over only the values and does not format the text itself.
  * Nothing changes the table after static initialization, so callers share it read-only.
  */
 using System;
@@ -46,9 +48,16 @@
 		TabLabel_History,
 		TabLabel_Result,
 		WebView_Title,
+		/// <summary>
+		/// Takes one value, the raid point maximum. GetMaxRaidPointText returns it filled in.
+		/// </summary>
 		RaidPoint_Num,
 		RaidPoint_Time,
 		WindoTitleUseKeys,
+		/// <summary>
+		/// Takes two values, the raid key name and an empty string. GetUseKeysText returns it
+		/// filled in.
+		/// </summary>
 		WindoTextUseKeys,
 
 		// Keys
@@ -62,10 +71,16 @@
 		Result_Timeup_Value,
 		Result_BossHp_Percent,
 		Result_TotalMember_Title,
+		/// <summary>
+		/// Takes one value, the number of entrants. GetTotalMemberText returns it filled in.
+		/// </summary>
 		Result_TotalMember_Value,
 		Result_LastHitPlayer,
 		Result_ContributionPlayer,
 		Result_GuildPoint,
+		/// <summary>
+		/// Takes two values, minutes and then seconds. GetTotalClearTimeText returns it filled in.
+		/// </summary>
 		Result_TotalClearTime_Value,
 		Result_ForceReturnTime_Value,
 		Result_Success,
@@ -90,6 +105,9 @@
 		UseRPWindow_NowRP,
 
 		// ViewCharacter
+		/// <summary>
+		/// Takes one value, the character level. GetLevelText returns it filled in.
+		/// </summary>
 		Level,
 
 		// RaidDifficultyType(RaidRoomType)
@@ -255,13 +273,73 @@
 	/// The key is wrapped and looked up, and the stored pair goes unchanged to GetString. For
 	/// example, ErrorWindowTitle gives (RAID, (1, 1, 15)), and that tuple is what the loader
 	/// receives. A key with no table entry throws KeyNotFoundException before the loader is
-	/// reached.
+	/// reached. Placeholders in the text come back unfilled; for the keys that name a Get...Text
+	/// method, that method returns the finished text.
 	/// </summary>
 	public static string GetMessage(MessageID kind)
 	{
 		// The sheet and id pair is passed as one Tuple, so whatever the loader does with a missing
 		// sheet or id is up to GetString, not this method.
 		return MessageDataLoader.Instance.GetString(messageIds[new ValueWrapper<MessageID>(kind)]);
+	}
+
+	/// <summary>
+	/// Returns the character level text. The level is passed on as a string, so a number format
+	/// inside the sheet text has no effect on it.
+	/// </summary>
+	public static string GetLevelText(int level)
+	{
+		return FormatMessage(MessageID.Level, level.ToString());
+	}
+
+	/// <summary>
+	/// Returns the text that shows the raid point maximum.
+	/// </summary>
+	public static string GetMaxRaidPointText(int maxPoint)
+	{
+		return FormatMessage(MessageID.RaidPoint_Num, maxPoint);
+	}
+
+	/// <summary>
+	/// Returns the text that shows how many players entered the raid.
+	/// </summary>
+	public static string GetTotalMemberText(int totalEntrant)
+	{
+		return FormatMessage(MessageID.Result_TotalMember_Value, totalEntrant);
+	}
+
+	/// <summary>
+	/// Returns the total clear time text. The text has no value for hours, so minutes is the whole
+	/// count: a run of 1:02:05 is passed as 62 and 5.
+	/// </summary>
+	public static string GetTotalClearTimeText(int minutes, int seconds)
+	{
+		return FormatMessage(MessageID.Result_TotalClearTime_Value, minutes, seconds);
+	}
+
+	/// <summary>
+	/// Returns the question shown before a raid key is used.
+	/// </summary>
+	public static string GetUseKeysText(string raidKeyName)
+	{
+		// The second value is always empty. It is still passed, because a sheet text that contains
+		// {1} could not be filled without it.
+		return FormatMessage(MessageID.WindoTextUseKeys, raidKeyName, string.Empty);
+	}
+
+	/// <summary>
+	/// Fills the placeholders of one text. string.Format does not say which text was broken, so the
+	/// error is thrown again with the key in its message and the first error as inner exception.
+	/// </summary>
+	static string FormatMessage(MessageID kind, params object[] args)
+	{
+		// Fetched outside the try, so a failed lookup surfaces just as it does from GetMessage.
+		string format = GetMessage(kind);
+		try {
+			return string.Format(format, args);
+		} catch (FormatException e) {
+			throw new FormatException("Raid text " + kind + " cannot be filled with " + args.Length + " value(s): " + format, e);
+		}
 	}
 
 	/// <summary>
